Switching a free-style grid to the dynamic-layout render silently throws away its content. The new grid gets the layout's own content plus the old filters, actions and attributes children. Variables, attributes and SDT variables that sat in the free-style sections are gone, and the user has to define them again.

After the switch, every such item the chosen layout does not already supply should still belong to the grid, once, among its attributes. Where the layout supplies a variable of the same name, ignoring case, the layout's variable stands. Switching to free-style must give the same result as today.

The two conversions are not symmetrical. Going to free-style, the code calls AddContentChildren so that the old grid's variables, attributes and SDT variables land in the new section's AttributesNode. Going to a dynamic layout, it builds a LayoutContentNode, assigns the chosen layout, lets OnDynamicLayoutChanged react, and finishes with CopyNonContentChildren. Nothing in that second path reads GridVariables, GridAttributes or GridSDTVariables of the old grid.

So whatever lived in the free-style sections stays in the detached subtree and disappears with it. The filters, actions and attributes children survive because CopyNonContentChildren passes them on, which makes the loss easy to miss: the grid looks mostly intact, but an action or condition that used one of the lost variables probably no longer finds it.

Take a free-style grid with variables Total and Discount and one attribute, CustomerName, all inside a section, and a layout that defines a variable called total. Under the present lines the new grid holds whatever the layout produces, plus the three handed-over children. Discount and CustomerName are nowhere. With the new lines, the old content is listed first, total matches Total and is left to the layout, and Discount and CustomerName are placed in the new grid's attributes child.

The attributes child is the natural home for them. A layout grid already receives one from CopyNonContentChildren when the old grid had one, so the target type evidently accepts it, and it is the same kind of container that AddContentChildren fills in the free-style direction. Putting the items under the LayoutContentNode instead would mix them with what the layout owns, and the next layout change would probably clear or confuse them.

I could warn the user before converting and let them back out. That only describes the loss; someone who wants the layout render would still have to retype everything. Keeping the items makes the warning unnecessary.

Copying everything without comparing would be simpler, but it is wrong as soon as the layout brings a variable of the same name. The grid would then have two variables competing for one identifier. Hence the comparison against the target, with variables matched on InternalName and case ignored, because I expect variable names in this environment to be case-insensitive. Attributes match on their Attribute value, and SDT variables need both SDT and Field to be equal, since two fields of the same SDT are different items.

When the comparison happens matters. The old content is listed at the very start of ConvertToLayoutGrid, before the grid is detached and before any child is handed on. The target is listed at the very end, when both the layout content and the old attributes child are in place. If the old grid's own lists also include what its attributes child holds, those items are found in the target already and are not added a second time. If the lists do not include them, there is nothing to duplicate. Either way the result is right, so I do not need to know which it is.

Both listings use a small GridContent class that copies the three sequences into lists of its own. With plain enumeration, nodes would move to another parent while the grid's properties are being walked, and the comparison needs two stable sides. It also gives AddContentChildren one input for both uses: a whole grid in the free-style direction, and only the leftovers in the layout direction. The two object parameters and their casts go away at the same time, because the helper now takes exactly what it works on.

GetItemsNotIn also checks the result it is building, not just the other side. A free-style grid may well show the same attribute in two sections. In the attributes child a second entry for it says nothing new, so an attribute that appears twice and is missing from the layout is kept once.

If no layout object is selected, ConvertToLayoutGrid receives null and still converts, as it does now. The layout then supplies nothing as far as I can tell, so all of the old content counts as left over and is kept. This is the case where the present behaviour hurts most. In the opposite case, where the layout and the handed-over child already cover everything, IsEmpty is true and no empty attributes child is created.

When a layout variable wins over an old one of the same name, the old Description, BasedOn and LoadFromAttribute are not transferred. The file only writes those members on VariableNode, and the nodes a layout produces are probably of another type, so I cannot assume they can be set there. The layout's definition standing is a clear rule, and the task asks for no more.

The free-style direction should give the same result. It still goes through AddContentChildren in the order variables, attributes, SDT variables, reads from the detached grid, and calls CopyNonContentChildren afterwards. The only difference is that the three lists are complete before the first node is added. If a grid reports the items of its attributes child as content too, this path can place them in the section as well as hand the child over. That is how it works already, and I leave it alone, but it is worth checking with a switch to a layout and back.

Two assumptions need checking against the node classes. One is that the target's GridVariables reports the variables created by OnDynamicLayoutChanged; if it did not, a same-named variable would be kept beside the layout's. The other is that the Attribute, SDT and Field values compare equal when they point to the same object. I use object.Equals, which works for any type but relies on that type's own notion of equality.

A test should convert the example grid above and assert that the attributes child holds Discount and CustomerName but not Total. Others should cover a grid that already has an attributes child, expecting that same child to be extended rather than joined by another, an attribute shown in two sections, two fields of one SDT of which the layout supplies one, and a conversion with a null layout that keeps every item. One more should convert a layout grid to free-style and check that the section's content and its order are as they are today.

@@ -4,10 +4,12 @@
  * the node's runtime type and shows a selection dialog. When the chosen render differs, the grid
  * is replaced at the same position in its parent by a new node of the other kind. Each conversion
  * copies a fixed set of grid properties, builds the new content subtree, and then hands the old
- * grid's filters, actions and attributes children to the new grid. Query enables the command for
- * every node.
+ * grid's filters, actions and attributes children to the new grid. A conversion to a dynamic
+ * layout also keeps every variable, attribute and SDT variable that the layout does not supply,
+ * in the attributes child of the new grid. Query enables the command for every node.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
 using Artech.Common.Framework.Commands;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -104,12 +106,16 @@
             undefinedSection.AddNewChild(attributes);
 
             // The detached old grid is still read here as the source of the content nodes.
-            AddContentChildren(grid, attributes);
+            AddContentChildren(new GridContent(grid), attributes);
             CopyNonContentChildren(grid, targetGrid);   // actions, filters and attributes
         }
 
         void ConvertToLayoutGrid(BaseGridNode grid, KBObjectReference selectedKBObj)
         {
+            // Listed before anything moves, so that detaching the old grid and handing over its
+            // children cannot change what counts as its content.
+            GridContent originalContent = new GridContent(grid);
+
             LayoutGridNode targetGrid = new LayoutGridNode(grid.Parent, grid.FormDesignerPart);
 
             CopyGridProperties(grid, targetGrid);
@@ -142,6 +148,32 @@
             content.OnDynamicLayoutChanged();
 
             CopyNonContentChildren(grid, targetGrid);   // actions, filters and attributes
+
+            // Runs last, when the target already holds the layout's content and the old attributes
+            // child, so that nothing found in either of them is added again.
+            KeepContentOutsideLayout(originalContent, targetGrid);
+        }
+
+        /// <summary>
+        /// Adds the original content that the target grid does not have yet to the target's
+        /// attributes child. That child is created only when there is something to put in it.
+        /// </summary>
+        static void KeepContentOutsideLayout(GridContent originalContent, BaseGridNode targetGrid)
+        {
+            GridContent leftOver = originalContent.GetItemsNotIn(new GridContent(targetGrid));
+            if (leftOver.IsEmpty)
+            {
+                return;
+            }
+
+            AttributesNode attributes = targetGrid.GetChildByType<AttributesNode>();
+            if (attributes == null)
+            {
+                attributes = new AttributesNode(targetGrid, targetGrid.FormDesignerPart);
+                targetGrid.AddNewChild(attributes);
+            }
+
+            AddContentChildren(leftOver, attributes);
         }
 
 
@@ -176,12 +208,9 @@
         /// item that is already the concrete node type is added as is. Any other implementation is
         /// rebuilt as a new concrete node that copies only the fields listed below.
         /// </summary>
-        static void AddContentChildren(object originalGrid, object contentContainer)
-        {
-            BaseGridNode grid = (BaseGridNode)originalGrid;
-            BaseDesignerNode container = (BaseDesignerNode)contentContainer;
-
-            foreach (IGridVariableNode gridVariable in grid.GridVariables)
+        static void AddContentChildren(GridContent content, BaseDesignerNode container)
+        {
+            foreach (IGridVariableNode gridVariable in content.Variables)
             {
                 if (gridVariable is VariableNode)
                 {
@@ -198,7 +227,7 @@
                 }
             }
 
-            foreach (IGridAttributeNode gridAttribute in grid.GridAttributes)
+            foreach (IGridAttributeNode gridAttribute in content.Attributes)
             {
                 if (gridAttribute is AttributeNode)
                 {
@@ -212,7 +241,7 @@
                 }
             }
 
-            foreach (IGridSDTVariableNode sdtVar in grid.GridSDTVariables)
+            foreach (IGridSDTVariableNode sdtVar in content.SDTVariables)
             {
                 if (sdtVar is SDTVariableNode)
                 {
@@ -268,6 +297,139 @@
 
 
 
+        #region Grid Content
+
+        /// <summary>
+        /// The variables, attributes and SDT variables of a grid, listed when the object is created.
+        /// Moving the nodes to another parent afterwards does not alter the lists.
+        /// </summary>
+        class GridContent
+        {
+            readonly List<IGridVariableNode> variables = new List<IGridVariableNode>();
+            readonly List<IGridAttributeNode> attributes = new List<IGridAttributeNode>();
+            readonly List<IGridSDTVariableNode> sdtVariables = new List<IGridSDTVariableNode>();
+
+            GridContent()
+            {
+            }
+
+            public GridContent(BaseGridNode grid)
+            {
+                foreach (IGridVariableNode variable in grid.GridVariables)
+                {
+                    variables.Add(variable);
+                }
+
+                foreach (IGridAttributeNode attribute in grid.GridAttributes)
+                {
+                    attributes.Add(attribute);
+                }
+
+                foreach (IGridSDTVariableNode sdtVariable in grid.GridSDTVariables)
+                {
+                    sdtVariables.Add(sdtVariable);
+                }
+            }
+
+            public IEnumerable<IGridVariableNode> Variables
+            {
+                get { return variables; }
+            }
+
+            public IEnumerable<IGridAttributeNode> Attributes
+            {
+                get { return attributes; }
+            }
+
+            public IEnumerable<IGridSDTVariableNode> SDTVariables
+            {
+                get { return sdtVariables; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return variables.Count == 0 && attributes.Count == 0 && sdtVariables.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the items that the other content lacks, in their present order. An item that
+            /// occurs more than once here is returned once.
+            /// </summary>
+            public GridContent GetItemsNotIn(GridContent other)
+            {
+                GridContent result = new GridContent();
+
+                foreach (IGridVariableNode variable in variables)
+                {
+                    if (!other.HasVariable(variable) && !result.HasVariable(variable))
+                    {
+                        result.variables.Add(variable);
+                    }
+                }
+
+                foreach (IGridAttributeNode attribute in attributes)
+                {
+                    if (!other.HasAttribute(attribute) && !result.HasAttribute(attribute))
+                    {
+                        result.attributes.Add(attribute);
+                    }
+                }
+
+                foreach (IGridSDTVariableNode sdtVariable in sdtVariables)
+                {
+                    if (!other.HasSDTVariable(sdtVariable) && !result.HasSDTVariable(sdtVariable))
+                    {
+                        result.sdtVariables.Add(sdtVariable);
+                    }
+                }
+
+                return result;
+            }
+
+            // Variables are the same when their names are, whatever the case of the letters.
+            bool HasVariable(IGridVariableNode variable)
+            {
+                foreach (IGridVariableNode current in variables)
+                {
+                    if (string.Equals(current.InternalName, variable.InternalName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            bool HasAttribute(IGridAttributeNode attribute)
+            {
+                foreach (IGridAttributeNode current in attributes)
+                {
+                    if (object.Equals(current.Attribute, attribute.Attribute))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Two fields of the same SDT are different items, so both values have to match.
+            bool HasSDTVariable(IGridSDTVariableNode sdtVariable)
+            {
+                foreach (IGridSDTVariableNode current in sdtVariables)
+                {
+                    if (object.Equals(current.SDT, sdtVariable.SDT) && object.Equals(current.Field, sdtVariable.Field))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
